The ten ReqUD2 radio button handlers on the plugin control each carry their own copy of the same skip-once logic around the flag ReqUD2_RadioButtonAction. Only the button passed on to m_BtnWrite_Click differs between them. Any adjustment to how a change is forwarded or suppressed has to be made ten times, and one copy can easily drift from the others. The skip-once behaviour should be written in a single place. Every handler keeps its name and its exact effect, so the designer wiring and the write requests stay unchanged.

Today each of the ten CheckedChanged handlers, from m_RBnRQUD2AnyVIF through m_RBnRQUD2HiRes, has the same four-line body. If ReqUD2_RadioButtonAction is true, it calls m_BtnWrite_Click with its own radio button and a null EventArgs. Otherwise it sets the flag back to true and does nothing else. Across the ten bodies, only the field name in the m_BtnWrite_Click call changes. The explanatory comment about CheckedChanged firing for both the newly checked and the newly unchecked button sits only in the first handler, although it applies to all of them. The doc comments on the Stichtag1 and HiRes handlers exist only to say "same pattern as above".

That is the weakness I want to remove. The skip-once rule is the real behaviour of this group, and it currently exists ten times. Suppose someone later wants to pass a real EventArgs, or to skip only the unchecking event. They would have to touch every handler, and a missed one would quietly behave differently from its neighbours.

I plan to move the body into one private method that takes the button to forward as its parameter. It holds the flag test, the m_BtnWrite_Click call with null EventArgs and the reset of the flag. The comment about the double firing moves with it. Each handler then shrinks to a single call that passes its own field, exactly as it passed that field before.

The code suggests an alternative: one handler that forwards its sender, with all ten buttons wired to it. I am not doing that. The handler names are almost certainly referenced by the designer-generated wiring in the other part of this partial class, and renaming or merging them would mean changing that file as well. Forwarding the sender would also change what is passed whenever a handler is invoked directly from code with some other sender. Keeping the ten named handlers and passing the explicit field preserves both the wiring and the exact argument. I type the helper's parameter as object rather than RadioButton. m_BtnWrite_Click already receives these buttons as an object sender, so this avoids assuming the concrete field type.

Behaviour must stay identical. Take the case where the flag is true and the user selects Logger2 while Logger1 was checked. Today, Logger1's handler calls m_BtnWrite_Click(m_RBnRQUD2Logger1, null) and Logger2's handler calls m_BtnWrite_Click(m_RBnRQUD2Logger2, null). After the change, each handler calls the shared method with the same field, which makes the same two calls in the same order, because the event order comes from WinForms and not from this code. Now take the case where the flag is false and Textfeld gets checked. Today no write happens and the flag becomes true. After the change the shared method takes its else branch, so again no write happens and the flag becomes true. The next change writes normally in both versions.

The flag is still a single field shared by all ten buttons, and I keep it that way. Suppressing "one change" no matter which button produced it is the current semantics, and probably what the code that clears the flag relies on. The new method adds no state and reads and writes only ReqUD2_RadioButtonAction, as the old bodies did. Dispose is untouched.

Some comments need mending. The file header says each handler forwards to m_BtnWrite_Click and that all of them share the flag. That is still true, but it should now say the flag is consulted in one shared method. The doc comment on the Stichtag1 handler refers to "the handler above" as the holder of the pattern, which would become misleading. It will instead say that the handler sends its button through the shared skip-once logic. The HiRes comment still reads correctly and stays. The new method gets its own summary describing the skip-once rule. The test harness reads private fields by name through reflection and constructs and disposes the control. Adding a private method affects none of that.

A test should pin down three things for at least two different buttons. With the flag true, raising the handler leads to exactly one m_BtnWrite_Click call whose sender is that button's field and whose EventArgs is null. With the flag false, the first change produces no call and leaves the flag true. The change that follows produces a call again. Checking one button from the start of the group and one from the end would catch a handler forwarding the wrong field.

@@ -1,9 +1,9 @@
 /*
  * Handles the checked-state changes of a group of radio buttons on the plugin control and releases
  * the control's components on disposal. Each of the ten handlers forwards its change to the write
- * handler m_BtnWrite_Click, passing its own radio button as sender. All of them share the flag
- * ReqUD2_RadioButtonAction: while the flag is false, one change is ignored and the flag is set
- * again, so writes resume with the next change.
+ * handler m_BtnWrite_Click, passing its own radio button as sender. All of them delegate to one
+ * shared method that consults the flag ReqUD2_RadioButtonAction: while the flag is false, one
+ * change is ignored and the flag is set again, so writes resume with the next change.
  */
 using System;
 using System.Windows.Forms;
@@ -13,86 +13,70 @@
 {
     public partial class ControlVelnefenMB : PluginControl
     {
-      private void m_RBnRQUD2AnyVIF_CheckedChanged(object sender, EventArgs e)
+      /// <summary>
+      /// Shared body of the ReqUD2 radio button handlers: forwards the change to m_BtnWrite_Click
+      /// with the given button as sender, unless ReqUD2_RadioButtonAction is false, in which case
+      /// this one change is skipped and the flag is set again.
+      /// </summary>
+      /// <param name="button">The radio button passed on to m_BtnWrite_Click as sender.</param>
+      private void ReqUD2_ForwardCheckedChange( object button )
       {
         // CheckedChanged fires for the button that becomes unchecked as well as for the one that
         // becomes checked, so one selection change can reach m_BtnWrite_Click twice. The EventArgs
         // passed on is null.
         if( ReqUD2_RadioButtonAction ) 
-          m_BtnWrite_Click( m_RBnRQUD2AnyVIF, null );
+          m_BtnWrite_Click( button, null );
         else
           ReqUD2_RadioButtonAction = true;
       }
 
+      private void m_RBnRQUD2AnyVIF_CheckedChanged(object sender, EventArgs e)
+      {
+        ReqUD2_ForwardCheckedChange( m_RBnRQUD2AnyVIF );
+      }
+
       /// <summary>
-      /// Follows the same skip-once pattern as the handler above, sending m_RBnRQUD2Stichtag1.
+      /// Sends m_RBnRQUD2Stichtag1 through the shared skip-once logic.
       /// </summary>
       private void m_RBnRQUD2Stichtag1_CheckedChanged(object sender, EventArgs e)
       {
-        if( ReqUD2_RadioButtonAction ) 
-          m_BtnWrite_Click( m_RBnRQUD2Stichtag1, null );
-        else
-          ReqUD2_RadioButtonAction = true;
+        ReqUD2_ForwardCheckedChange( m_RBnRQUD2Stichtag1 );
       }
 
       private void m_RBnRQUD2Stichtag2_CheckedChanged(object sender, EventArgs e)
       {
-        if( ReqUD2_RadioButtonAction ) 
-          m_BtnWrite_Click( m_RBnRQUD2Stichtag2, null );
-        else
-          ReqUD2_RadioButtonAction = true;
+        ReqUD2_ForwardCheckedChange( m_RBnRQUD2Stichtag2 );
       }
       private void m_RBnRQUD2Logger1_CheckedChanged(object sender, EventArgs e)
       {
-        if( ReqUD2_RadioButtonAction ) 
-          m_BtnWrite_Click( m_RBnRQUD2Logger1, null );
-        else
-          ReqUD2_RadioButtonAction = true;
+        ReqUD2_ForwardCheckedChange( m_RBnRQUD2Logger1 );
       }
       private void m_RBnRQUD2Logger2_CheckedChanged(object sender, EventArgs e)
       {
-        if( ReqUD2_RadioButtonAction ) 
-          m_BtnWrite_Click( m_RBnRQUD2Logger2, null );
-        else
-          ReqUD2_RadioButtonAction = true;
+        ReqUD2_ForwardCheckedChange( m_RBnRQUD2Logger2 );
       }
       private void m_RBnRQUD2Textfeld_CheckedChanged(object sender, EventArgs e)
       {
-        if( ReqUD2_RadioButtonAction ) 
-          m_BtnWrite_Click( m_RBnRQUD2Textfeld, null );
-        else
-          ReqUD2_RadioButtonAction = true;
+        ReqUD2_ForwardCheckedChange( m_RBnRQUD2Textfeld );
       }
       private void m_RBnRQUD2Impulswerte_CheckedChanged(object sender, EventArgs e)
       {
-        if( ReqUD2_RadioButtonAction ) 
-          m_BtnWrite_Click( m_RBnRQUD2Impulswerte, null );
-        else
-          ReqUD2_RadioButtonAction = true;
+        ReqUD2_ForwardCheckedChange( m_RBnRQUD2Impulswerte );
       }
       private void m_RBnRQUD2FabNr_CheckedChanged(object sender, EventArgs e)
       {
-        if( ReqUD2_RadioButtonAction ) 
-          m_BtnWrite_Click( m_RBnRQUD2FabNr, null );
-        else
-          ReqUD2_RadioButtonAction = true;
+        ReqUD2_ForwardCheckedChange( m_RBnRQUD2FabNr );
       }
       private void m_RBnRQUD2Alarm_CheckedChanged(object sender, EventArgs e)
       {
-        if( ReqUD2_RadioButtonAction ) 
-          m_BtnWrite_Click( m_RBnRQUD2Alarm, null );
-        else
-          ReqUD2_RadioButtonAction = true;
+        ReqUD2_ForwardCheckedChange( m_RBnRQUD2Alarm );
       }
       /// <summary>
       /// The last handler of the group follows the same pattern.
       /// </summary>
       private void m_RBnRQUD2HiRes_CheckedChanged(object sender, EventArgs e)
       {
-        if( ReqUD2_RadioButtonAction ) 
-          m_BtnWrite_Click( m_RBnRQUD2HiRes, null );
-        else
-          ReqUD2_RadioButtonAction = true;
+        ReqUD2_ForwardCheckedChange( m_RBnRQUD2HiRes );
       }
 
         /// <summary>
